In Point Rush every collected point is worth exactly 1, however quickly it follows the last one, so a fast run of collecting earns no more than the same number of points picked up slowly. The mode should reward the rush. Points collected in quick succession should become worth more, up to a limit, and a long gap or a tumble should bring the value back to 1. Time spent on the pause screen should not count as a gap. Designers need to tune this per mission, including keeping flat scoring. Existing missions will pick up the new scoring by default.

OnCollect currently does one thing: it calls AddPoints(1) on the local client's blackboard. Its comment says so plainly: each collected point adds exactly 1, whatever the point object is. Nothing in that handler records when the previous point was collected, so the mode cannot distinguish a sprint through a line of points from a slow wander between them.

That is a gap in a mode called Point Rush. The only pressure visible in the scoring is the tumble penalty, where pointsLostOnTumble defaults to 5. Playing carefully and playing fast earn the same amount per point, so taking a risk for speed has a cost but no matching reward in the score itself.

I want a streak. Each collected point extends it and restarts a short timer, and the value of a point rises by 1 for every few points collected in a row, up to a cap. The defaults I choose are a streakWindow of 2 seconds, a collectsPerBonus of 5 and a maxStreakBonus of 2. The first four points of a streak are therefore worth 1 each, the fifth to ninth are worth 2, and everything from the tenth onwards is worth 3.

Take twelve points collected one second apart. Today they add 12. With the streak, the first four add 4, the next five add 10 and the last three add 9, which makes 23. If the player then tumbles, the deduction passed to AddPoints is still 5, so the change over the whole sequence is 18 instead of 7, and the next collected point is worth 1 again.

Now take six points with a three second gap after the fourth. Today they add 6. The streak runs out during the gap because 3 seconds is longer than the 2 second window, so the last two points start a new streak and are worth 1 each. The total is still 6. This is the behaviour I want: slow collecting scores as it does now, and only sustained speed earns extra.

One alternative is to multiply the points by the streak length. That needs no threshold, but it grows very quickly, and a single long line of collectables could decide a round. Stepping the value by 1 and capping it keeps the numbers close to the current scale. It also fits the integer argument that AddPoints already receives here.

Another alternative is to keep the streak on the server. The present code already awards points through the local client's blackboard, in both the collect handler and the tumble handler, so the client is where the collection event is turned into a score. I keep the streak state there as private fields and pass only the resulting number to AddPoints. No new message or blackboard field is needed.

For the timer, OnUpdateMission is the obvious place. Its override currently only calls the base method, and it is probably called every frame on each client while the mission runs, although that should be confirmed in the base class. I count streakTimeRemaining down with Time.deltaTime instead of comparing timestamps, because a countdown can simply be held when the pause screen opens. With a stored Time.time I would have to shift the timestamp on resume.

Holding the timer matters because a player who opens the pause screen is probably unable to collect anything until it closes. OnPauseScreenOpening and OnPauseScreenClosing are already overridden here to show and hide names, so they can set and clear isStreakHeld as well. I should check that closing is always called after opening. If some route left the pause screen without it, the streak would stay held until the next pause screen closing or mission start, which is one reason OnStartMission clears the flag.

A tumble has to end the streak as well as cost points. Otherwise a player with a high bonus could tumble and earn the 5 points back with two more collectables. I reset the streak right after the deduction, inside the same Player_Tumble branch, so the amount deducted and the check for whether the player had points to lose are unaffected. The comment above that branch says only that a tumble costs points, so it should now mention the streak too.

OnStartMission resets the streak before the handlers are subscribed. If the same mission object is started a second time, a streak or held flag left from the earlier run must not raise the value of the first points in the new one. Doing this at the start is sufficient, since a leftover streak has no effect on the score until a point is collected.

Bad inspector values need sensible results, because these are public fields. A collectsPerBonus of zero would otherwise divide by zero, and a negative maxStreakBonus would make points worth less than 1. GetStreakBonus returns 0 in both cases, so every point is worth 1. That also gives designers an intentional way to keep flat scoring: setting maxStreakBonus to 0.

Existing scenes have no saved values for the new fields, so Unity will use the initialisers and those missions will get the streak immediately. Scores will rise faster for quick players, and if a winner is decided by a points target, which is probably so, some rounds will finish sooner. That is a visible change in balance, and the cap of 2 extra points limits it. I also considered an effect when the bonus increases, but choosing a good position and asset for it is a separate design question, so I leave it out.

A test should pin down the boundaries: the fourth point of a streak adds 1, the fifth adds 2, the ninth adds 2, the tenth adds 3 and the fifteenth still adds 3. It should also check that a gap longer than streakWindow returns the value to 1, that the same gap spent on the pause screen does not, that a tumble deducts pointsLostOnTumble once and ends the streak, and that a maxStreakBonus of 0 always adds exactly 1.

@@ -3,7 +3,9 @@
  * challenges. OnStartMission subscribes to the static point-collection and player-added events,
  * and OnStopMission unsubscribes from both, so the two calls must stay paired. The server only
  * moves from Game to Podium once there is a winner or everyone is dead, and it leaves Challenge or
- * Points straight away.
+ * Points straight away. Points collected in quick succession build a streak on the local client,
+ * which makes each further point worth more. The streak ends when streakWindow runs out or the
+ * player tumbles, and its timer is held while the pause screen is open.
  */
 using UnityEngine;
 
@@ -13,9 +15,26 @@
 	public int pointsLostOnTumble = 5;
 	public GameObject losePointsEffect;
 
+	[Header("Collection Streak")]
+	// Seconds allowed between two collected points before the streak ends.
+	public float streakWindow = 2f;
+	// Number of points collected in a row that raises the value of a point by 1.
+	public int collectsPerBonus = 5;
+	// Most that the streak can add to a single point. Zero keeps every point worth exactly 1.
+	public int maxStreakBonus = 2;
+
+	// Streak state of the local client. Only the resulting points go to the blackboard.
+	private int streakCount;
+	private float streakTimeRemaining;
+	private bool isStreakHeld;
+
 	protected override void OnStartMission()
 	{
 		base.OnStartMission();
+
+		// A streak left over from an earlier run must not raise the value of the first points.
+		ResetStreak();
+		isStreakHeld = false;
 
 		// The handlers are static events, so they stay subscribed until OnStopMission removes
 		// them.
@@ -80,6 +99,18 @@
 	protected override void OnUpdateMission()
 	{
 		base.OnUpdateMission();
+
+		// Nothing to count down without a streak, or while the pause screen holds the timer.
+		if(streakCount <= 0 || isStreakHeld)
+		{
+			return;
+		}
+
+		streakTimeRemaining = Mathf.Max(streakTimeRemaining - Time.deltaTime, 0f);
+		if(streakTimeRemaining <= 0f)
+		{
+			ResetStreak();
+		}
 	}
 
 	protected override void OnGameScreenOpening(GUIScreen screen)
@@ -93,6 +124,9 @@
 	{
 		base.OnPauseScreenOpening(screen);
 
+		// Time spent on the pause screen does not count against the streak.
+		isStreakHeld = true;
+
 		GUIPiece.Get<GUIPiece_GameNetPoints>().ShowNames();
 	}
 
@@ -100,6 +134,9 @@
 	{
 		base.OnPauseScreenClosing(screen);
 
+		// The streak carries on with the time it had left when the pause screen opened.
+		isStreakHeld = false;
+
 		GUIPiece.Get<GUIPiece_GameNetPoints>().HideNames();
 	}
 
@@ -113,16 +150,39 @@
 		return base.SynchroniseScreen(clientBlackboard);
 	}
 
+	// Returns how much the current streak adds to the value of a single point.
+	private int GetStreakBonus()
+	{
+		// Unusable or zero settings turn the bonus off, which leaves every point worth 1.
+		if(collectsPerBonus <= 0 || maxStreakBonus <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(streakCount / collectsPerBonus, maxStreakBonus);
+	}
+
+	private void ResetStreak()
+	{
+		streakCount = 0;
+		streakTimeRemaining = 0f;
+	}
+
 	private void OnCollect(Collectable_Point point)
 	{
-		// Each collected point adds exactly 1 to the local client's blackboard, whatever the point
-		// object is.
-		Singleton<NetClient>.Instance.ClientBlackboard.AddPoints(1);
+		// The point being collected counts towards the streak, so the point that reaches a
+		// multiple of collectsPerBonus is the first one with the higher value.
+		streakCount++;
+		streakTimeRemaining = streakWindow;
+
+		// Each collected point adds 1 plus the streak bonus to the local client's blackboard,
+		// whatever the point object is.
+		Singleton<NetClient>.Instance.ClientBlackboard.AddPoints(1 + GetStreakBonus());
 	}
 
 	private void OnPlayerAdded(Player player, Player oldPlayer)
 	{
-		// Only a switch to a Player_Tumble costs points.
+		// Only a switch to a Player_Tumble costs points and ends the streak.
 		if(player is Player_Tumble)
 		{
 			// Checked before the deduction, so the effect plays only if the player had points to
@@ -130,6 +190,9 @@
 			bool pointsWereSpent = Singleton<NetClient>.Instance.ClientBlackboard.GetPoints() > 0;
 			Singleton<NetClient>.Instance.ClientBlackboard.AddPoints(-pointsLostOnTumble);
 
+			// Without this, a high bonus would win the lost points back almost at once.
+			ResetStreak();
+
 			if(pointsWereSpent && losePointsEffect)
 			{
 				Pool.Spawn(losePointsEffect, player.transform.position, Quaternion.identity);
